The two screen-capture branches in ScreenShot each repeat the same steps: make an RGB24 texture, read the pixels, apply, and write a PNG into persistent storage. The branches differ only in the region and the file name. Fold the shared steps together so both captures stay consistent when one of them changes. Files, bytes and textures must come out the same as today.

OnPostRender has two branches that capture pixels and save them. The isRead branch builds a full-screen RGB24 texture, calls ReadPixels and Apply, encodes it into imageBytes and destroys it. It then combines persistentDataPath with a name made of the screen height, "Screenshot" and i, logs that path and writes the bytes. The isCustomCharacterRead branch does the same with a band rectangle and the name "Screenshot"+i+".png", but it keeps its texture in customCharacterTexture2d. The texture setup and the path, log and write steps are copied almost word for word. A change to the format or the storage location would have to be made twice, and the copies could drift apart.

I want two small static helpers. One creates an RGB24 texture of a given rectangle, reads the pixels into it, applies it and returns it. The other takes a file name, combines it with persistentDataPath, logs the path and writes imageBytes. I considered a single helper that also encodes and writes, but that would shift the order of steps. The full-screen branch destroys its texture before writing. The character branch assigns customCharacterTexture2d before encoding. Keeping the encoding in each branch preserves both orders exactly, including what state is left behind if the write throws.

Callers depend on the details. Custom_Sharing rebuilds the path as "Screenshot"+ScreenShot.i+".png" and writes imageBytes, so the helper must still assign imageBytes before writing and keep the names unchanged. The flags are still cleared where they are today, and i is still incremented only in the full-screen branch. A test should pin down that one capture request writes exactly one file under the expected name and leaves imageBytes non-null.

Take a screen 800 wide and 1000 high, with i at 1. Today the full-screen request raises i to 2, reads rectangle (0, 0, 800, 1000) and writes "1000Screenshot2.png". With the helpers it reads the same rectangle and writes the same name. A character request on that screen gives recWidth 800, recHeight 600, recX 0 and recY 220. Today and afterwards it reads (0, 220, 800, 600) into customCharacterTexture2d and writes "Screenshot2.png".

@@ -24,18 +24,27 @@
 	public static  int i=1;
 	public delegate void _CustomReadcomplete();
 	public delegate void _CustomCharacterReadcomplete();
+	static Texture2D ReadScreenRect(int x, int y, int width, int height) {
+		Texture2D texture = new Texture2D(width, height, TextureFormat.RGB24, false);
+		texture.ReadPixels (new Rect (x, y, width, height), 0, 0);
+		texture.Apply ();
+		return texture;
+	}
+
+	static void WriteImageBytes(string fileName) {
+		string path = Path.Combine(Application.persistentDataPath, fileName);
+		Debug.Log (path);
+		File.WriteAllBytes (path, imageBytes);
+	}
+
 	void OnPostRender() {
 			if (isRead) {
 				// Incremented before the file is named, so the first full-screen file uses 2.
 				i++;
-				Texture2D SunTexture2d = new Texture2D(Screen.width, Screen.height,TextureFormat.RGB24, false); // （图片宽度，图片高度，TectureFormat格式，是否关闭MipMaps）
-				SunTexture2d.ReadPixels (new Rect (0, 0, Screen.width,Screen.height), 0, 0);   // （需要截取的长方形区域X坐标，截取的长方形区域Y坐标，截取的长方形区域宽度，截取的长方形区域高度）
-				SunTexture2d.Apply ();
+				Texture2D SunTexture2d = ReadScreenRect (0, 0, Screen.width, Screen.height);
 				imageBytes = SunTexture2d.EncodeToPNG ();
 				Destroy (SunTexture2d);
-				string SunImagePath = (Path.Combine(Application.persistentDataPath, Screen.height+"Screenshot"+i+".png"));
-				Debug.Log (SunImagePath);
-				File.WriteAllBytes (SunImagePath, imageBytes);
+				WriteImageBytes (Screen.height+"Screenshot"+i+".png");
 				
 				isRead=false;
 			}
@@ -54,14 +63,9 @@
 			Destroy (customCharacterTexture2d);
 			//readPixels(Rect , X , Y , bool)  Rect：采集屏幕的起点
 
-			customCharacterTexture2d=new Texture2D(recWidth,recHeight,TextureFormat.RGB24,false);
-			customCharacterTexture2d.ReadPixels (new Rect(recX,recY,recWidth,recHeight),0,0);
-			customCharacterTexture2d.Apply ();
-			
+			customCharacterTexture2d = ReadScreenRect (recX, recY, recWidth, recHeight);
 			imageBytes = customCharacterTexture2d.EncodeToPNG ();
-			string SunImagePath = (Path.Combine(Application.persistentDataPath, "Screenshot"+i+".png"));
-			Debug.Log (SunImagePath);
-			File.WriteAllBytes (SunImagePath, imageBytes);
+			WriteImageBytes ("Screenshot"+i+".png");
 			
 			isCustomCharacterRead=false;
 
